The bundle panel treats a player who already owns some of its three items exactly like one who owns none. The price shows, the buy button is active, and nothing says that the role, its equipment or the pet is already in their collection, so they can pay without realising it. When the bundle is partly owned, the panel should show, just below the price, how many of the three items the player has and which ones. Show nothing extra when none or all are owned. When the button is active, and what buying does, must stay as they are.

The panel knows more than it tells. IsAllBuy looks up the role, the first equipment of that role and the pet, then folds the three answers into one boolean. RefesBtn only ever sees that boolean, so for it one owned item, two owned items and no owned items are the same case: the else branch runs, the price is made visible and the button is enabled.

That is the right decision for the button, because a partly owned bundle can still be bought. What is missing is information. A player who already has the role and the pet sees the same price and the same active button as a new player, and has to remember for themselves what they own. The gap is in presentation, so I want to leave the decision alone and add the explanation beside it.

The first choice is where to get the detail. I could make IsAllBuy return something richer, but it is public and its yes or no answer is what switches the button, so I keep its signature and its logic. A separate private method, GetOwnedLabels, asks the same three ownership questions and collects a short label for each yes, in the fixed order role, equipment, pet. The cost is a second set of lookups each time the button state is refreshed, which is small for a panel that does this when it is set up.

The danger of a second reader is that the two drift apart. The role id 1001 and the pet id 6004 are already written in both InitModel and IsAllBuy, and a third copy would make it easy to change the preview and forget the notice. I give both ids a name and use it in all three places. The values do not change, so the previews and the full ownership check work on the same items as before. The equipment needs no id, since it is still the first entry of the list returned for the role.

The second choice is where the text goes. Reusing the price text would mix two messages and risk spoiling its layout, and replacing the button label would hide the call to buy. A new inspector field would do nothing until someone wired it in the prefab. Copying the price text at runtime gives a label with a matching size and colour that works straight away, so I build it from priceText the first time it is needed and keep it in ownedText for later refreshes.

The copy needs a few adjustments. It sits under the same parent as the price and moves down by the height of the price, scaled by the price's own local scale. It stops taking raycasts, so it cannot swallow a tap meant for something behind it. Horizontal overflow is allowed, because the sentence is probably longer than a price and would otherwise wrap inside a narrow box.

The font deserves its own thought. A price label often uses a font that contains little beyond digits and a currency sign, and Chinese characters would then come out blank. The button label is probably drawn with a font that covers Chinese, so the notice takes btnText.font while keeping the remaining style of the price.

Take a player who owns the role and the pet but not the equipment. Today IsAllBuy gives false, the price is active, the button is enabled, and that is all. With the change those outcomes stand, GetOwnedLabels returns two labels, and the notice reads "已拥有 2/3：角色、宠物". A player with only the pet gets "已拥有 1/3：宠物" in the same place.

The two ends must stay quiet. With nothing owned the list is empty, and a line saying zero of three would be noise. With everything owned the list holds three labels, and the panel already has its own branch for that state. RefreshOwnedNotice therefore shows the label only when the count is above zero and below three. In the other cases it hides an existing label and creates none, so a new player's panel gains no object at all.

Repeated opening matters as well. If the same panel instance is set up again after the player has obtained another item, the label must be rewritten and not stacked on top of an older one. The null check before CreateOwnedText takes care of that, and the text is rebuilt on every refresh that shows the notice. Calling RefreshOwnedNotice after the if and else in RefesBtn, instead of inside one branch, also means a label left from a partly owned visit is hidden once the bundle becomes complete.

Existing use should not notice any of this except through the new line of text. A menu test opens the panel with Show, triggers OnBuyBtnClick and expects the panel to be open still; neither method changes its name or arguments, and the notice does not touch the purchase. What I still have to check by eye is the prefab: that there is room under the price, and that the price object has no child graphics that would be copied along with it.

Tests should pin down the count and the names for one partial case with a gap, such as role and pet without equipment, since that proves the order and the separator together. They should also confirm that no notice is visible for zero and for three owned items, that the button stays enabled in every partial case, and that setting the panel up twice leaves a single label with the latest text. A case that goes from two owned items to three on the same instance would cover the hiding path.

@@ -2,8 +2,10 @@
  * Bundle purchase panel for role 1001, that role's first equipment, and pet 6004. Show opens the
  * panel and then calls Init, which loads shop entry 5007, moves the panel forward in Z, builds the
  * role and pet previews and sets the buy button's state. A confirmed payment closes the panel. The
- * button is disabled only when all three items are owned.
+ * button is disabled only when all three items are owned. While only some of them are owned, a
+ * notice below the price names the ones the player already has.
  */
+using System.Collections.Generic;
 using Common;
 using DG.Tweening;
 using PetSystem;
@@ -29,6 +31,16 @@
     public UIModelHelper roleModel;
 
     public UIModelHelper petModel;
+
+    // Contents of the bundle. The equipment is the first one of the role, so it has no id here.
+    const int BUNDLE_ROLE_ID = 1001;
+
+    const int BUNDLE_PET_ID = 6004;
+
+    const int BUNDLE_ITEM_COUNT = 3;
+
+    // Copied from priceText the first time the notice is needed, then reused.
+    Text ownedText;
 
 
     public override void _OnEnable()
@@ -60,10 +72,10 @@
     }
 
     public void InitModel() {
-        roleModel.Init(1001, "role");
+        roleModel.Init(BUNDLE_ROLE_ID, "role");
         // Switches the role preview to its default animation, using the argument 1.
         roleModel.RefreshAniamtionDefaultRole(1);
-        petModel.Init(6004, "pet");
+        petModel.Init(BUNDLE_PET_ID, "pet");
     }
 
     public void OnBuyBtnClick() {
@@ -91,6 +103,8 @@
             priceText.gameObject.SetActive(true);
             buyBtn.enabled = true;
         }
+
+        RefreshOwnedNotice();
     }
 
     #region  事件
@@ -102,10 +116,10 @@
     #endregion
 
     public bool IsAllBuy() {
-        UDataRole r = DataManagerRole.getDataByID(1001);
-        // The equipment checked is the first entry in the list returned for role 1001.
+        UDataRole r = DataManagerRole.getDataByID(BUNDLE_ROLE_ID);
+        // The equipment checked is the first entry in the list returned for the bundle's role.
         UDataEquip e = DataManagerRole.getEquips(r)[0];
-        UDataPetConfig p = DataManagerPetConfig.getDataByID(6004);
+        UDataPetConfig p = DataManagerPetConfig.getDataByID(BUNDLE_PET_ID);
 
         // Returns true only when the role, the equipment and the pet are all owned.
         if (DataManager.isGet(r)&&
@@ -117,4 +131,60 @@
         return false;
 }
 
+    #region  已拥有提示
+
+    // Labels of the bundle items the player already owns, in the order role, equipment, pet.
+    List<string> GetOwnedLabels() {
+        UDataRole r = DataManagerRole.getDataByID(BUNDLE_ROLE_ID);
+        // Has to be the same entry that IsAllBuy checks.
+        UDataEquip e = DataManagerRole.getEquips(r)[0];
+        UDataPetConfig p = DataManagerPetConfig.getDataByID(BUNDLE_PET_ID);
+
+        List<string> labels = new List<string>();
+        if (DataManager.isGet(r)) {
+            labels.Add("角色");
+        }
+        if (DataManager.isGet(e)) {
+            labels.Add("装备");
+        }
+        if (DataManager.isGet(p)) {
+            labels.Add("宠物");
+        }
+        return labels;
+    }
+
+    // Shows the notice only for a partly owned bundle; with none or all owned it stays hidden.
+    void RefreshOwnedNotice() {
+        List<string> labels = GetOwnedLabels();
+        if (labels.Count == 0 || labels.Count >= BUNDLE_ITEM_COUNT) {
+            if (ownedText != null) {
+                ownedText.gameObject.SetActive(false);
+            }
+            return;
+        }
+
+        if (ownedText == null) {
+            ownedText = CreateOwnedText();
+        }
+        ownedText.text = "已拥有 " + labels.Count + "/" + BUNDLE_ITEM_COUNT + "："
+            + string.Join("、", labels.ToArray());
+        ownedText.gameObject.SetActive(true);
+    }
+
+    // Copies the price text and places the copy directly below it.
+    Text CreateOwnedText() {
+        Text label = Instantiate(priceText, priceText.transform.parent, false);
+        label.name = "OwnedText";
+        // The price font may lack Chinese characters, so the font of the button label is used.
+        label.font = btnText.font;
+        label.raycastTarget = false;
+        label.horizontalOverflow = HorizontalWrapMode.Overflow;
+
+        RectTransform priceRect = priceText.rectTransform;
+        float offset = priceRect.rect.height * priceRect.localScale.y;
+        label.rectTransform.anchoredPosition = priceRect.anchoredPosition - new Vector2(0, offset);
+        return label;
+    }
+    #endregion
+
 }
